When a name has no user record, its role name, access level, auto-logout time and access mask come from the groups it belongs to. That group search is written out four times, and each copy goes back to the store once per group, so an account in many groups is slow to resolve on a shared database. Please give all four answers one common search whose number of role reads does not grow with the number of groups. Today's precedence must stay, including skipping roles without a mask. Names should match ignoring case only, whatever comparison rules the database applies.

Four lookups end in the same way. GetUserRoleName, GetAccessLevel, GetAutoLogoutSeconds and GetAccessMask each call CurrentUser.GetGroups with the name and true, check the array for null, build an XPQuery over UFRole and loop over the groups. Inside the loop each one runs a query for roles whose lowered name equals the lowered group name, materialises it with ToList, and looks at the first entry. Only the last step differs: which property is returned, and in one case an extra condition.

The first cost is the number of reads. Because ToList sits inside the foreach, every group that does not name a role costs a complete query before the next group is tried. With a store held in memory that is tolerable, but the same lines also serve a document opened on a shared database, where each query is probably a round trip. An account in forty groups of which none names a role makes forty queries just to arrive at 0 or an empty string.

The second cost is that the rule lives in four places. The copies already vary in small ways: one uses var and names its loop variable grp, one writes ToList with an explicit type argument, and GetAccessMask adds the AccessMask.HasValue test to the match condition. Only that last variation is meaningful, and it is easy to overlook among the cosmetic ones. Anyone changing how groups map to roles has to find all four and keep them in step.

There is also a quieter problem in the comparison. In p.Name.ToLower() == s.ToLower(), the group side is lowered in this process, while the role side is part of the query and is probably lowered and compared by the store. So the outcome can depend on the database's collation, for instance when it ignores accents, or on the process culture lowering a letter differently from the server. I want both sides lowered by the same code.

My plan is one private method, GetGroupRoles, that takes the unit of work and the name and yields the roles found, in the order of the groups and at most one per group. A second small method, GetRolesByLowerName, reads the roles once and indexes them by lowered name. Each caller then takes the first role it accepts and returns the property it needs. The callers keep their own unit of work, so the yielded roles are used while that session is still open.

I considered keeping the query per group and only moving the loop into a helper. That would settle the duplication but leave the read count as it is, and the comparison would still be partly the store's business. I also considered a single query restricted to the group names, but the group order would still have to be restored afterwards in memory, and an account with very many groups would send a very long list of values. Reading the roles whole is simpler, and these methods already read all users through AsParallel before they reach the groups, so it fits the way they work.

The trade-off is that an account whose very first group names a role now loads every role, where it previously loaded only the matching one. It is still a single query, and a role table is probably much smaller than the user table that has just been read. When GetGroups gives null or an empty array, the helper stops before reading any roles, so the name with no groups costs nothing extra.

Take an account with the groups Domain Users, Operators and Managers, and a store holding a role named operators with AccessLevel 5 and a role named Managers with AccessLevel 9. Today GetAccessLevel queries for domain users, finds nothing, queries for operators, and returns 5 after two role queries. With the new lines it reads both roles once, misses on domain users, finds operators in the index and returns 5. GetUserRoleName gives operators in both cases, with the role's own casing rather than the group's.

The mask needs more care. Suppose operators has a null AccessMask and Managers has 12. Today the condition fails at the second group, the loop goes on, and 12 comes back after three queries. GetGroupRoles yields operators and then Managers, and the caller picks the first role for which AccessMask.HasValue is true, so the answer is again 12, now after one query. That is why the helper yields a sequence and does not return only the first role: a single-role helper could not express this skip.

Auto-logout is the opposite case and must not acquire the same skip. If operators has AutoLogoutSeconds 0 and Managers has 300, the present code returns 0, because the first group that names a role decides even when its value is 0. Taking the plain first role keeps that. I keep the comment that states it, and I also extend the method's summary, which speaks of the user's and the role's values but never says that groups come into play when no user record has the name.

Duplicate roles deserve attention as well. Two roles may have names that are equal once lowered, and today the first one returned by the query counts for that group. The index keeps the first role seen for a key and ignores later ones, and the read carries no ordering, just as the present queries carry none. This matters for the mask too: if the first duplicate has no mask, the present code moves on to the next group without trying the second duplicate, and yielding one role per group does the same.

Null values need a decision now that the comparison happens in memory. A role without a name never matches in the present query, but calling ToLower on it here would throw, so the index leaves such roles out. For the group entries I still call ToLower directly and only when the walk reaches that entry. Because GetGroupRoles is an iterator, entries after an accepted role are never touched, which mirrors the early return in the current loops.

The one difference a caller could notice is on a database whose collation equates more than case. There a group that matched a role only through, say, an ignored accent will no longer match, and the search goes on to the next group. This follows from the wanted rule that names match ignoring case only. The signatures and the fallback results of 0 and the empty string stay as they are, so nothing that calls these four methods has to change.

Tests should fix the group list, which probably means some way of standing in for CurrentUser.GetGroups. They should pin down the precedence with the three-group account above: 5 for the level, 12 for the mask, 0 for auto-logout, and operators for the role name. Beyond that I would cover a null and an empty group array, groups that name no role, a role without a name, and two roles differing only in case. Counting role reads for an account with many groups would protect the main gain, since a later change could easily move the read back inside the loop.

@@ -376,6 +376,47 @@
         }
 
         /// <summary>
+        /// Reads all roles of the given unit of work with one query and indexes them by lower-case
+        /// name. When several names are equal apart from case, the first role the query returns is
+        /// kept. Roles without a name can never match a group and are left out.
+        /// </summary>
+        private Dictionary<string, UFRole> GetRolesByLowerName(UnitOfWork uow)
+        {
+            Dictionary<string, UFRole> rolesByName = new Dictionary<string, UFRole>();
+            foreach (UFRole role in new XPQuery<UFRole>(uow, true))
+            {
+                if (null == role.Name)
+                    continue;
+
+                string key = role.Name.ToLower();
+                if (!rolesByName.ContainsKey(key))
+                    rolesByName.Add(key, role);
+            }
+            return rolesByName;
+        }
+
+        /// <summary>
+        /// Yields the roles named by the groups of the given account, in the order of
+        /// CurrentUser.GetGroups and at most one per group. Names are compared in memory, ignoring
+        /// case. The roles are read once, however many groups there are, and not at all when there
+        /// is no group. The roles belong to uow, so they must be used before it is disposed.
+        /// </summary>
+        private IEnumerable<UFRole> GetGroupRoles(UnitOfWork uow, string name)
+        {
+            string[] groups = CurrentUser.GetGroups(name, true);
+            if (null == groups || 0 == groups.Length)
+                yield break;
+
+            Dictionary<string, UFRole> rolesByName = GetRolesByLowerName(uow);
+            foreach (string grp in groups)
+            {
+                UFRole role;
+                if (rolesByName.TryGetValue(grp.ToLower(), out role))
+                    yield return role;
+            }
+        }
+
+        /// <summary>
         /// AsParallel turns the filter into in-memory PLINQ over all loaded users, which allows the
         /// case-insensitive string.Compare. Lookup order: a user with an assigned role gives that
         /// role's name; otherwise the first group from CurrentUser.GetGroups that names a role
@@ -393,22 +434,9 @@
                     if (pars.Count > 0)
                         return pars[0].UFRoleAss.Name;
 
-                    string[] collAllAccessFiles = CurrentUser.GetGroups(name, true);
-
-                    if (null != collAllAccessFiles)
-                    {
-                        XPQuery<UFRole> ufPars = new XPQuery<UFRole>(unitOfWork, true);
-                        foreach (string s in collAllAccessFiles)
-                        {
-                            List<UFRole> userRoles = (from p in ufPars
-                                                      where p.Name.ToLower() == s.ToLower()
-                                                      select p).ToList<UFRole>();
-                            if (userRoles.Count > 0)
-                            {
-                                return userRoles[0].Name;
-                            }
-                        }
-                    }
+                    UFRole groupRole = GetGroupRoles(unitOfWork, name).FirstOrDefault();
+                    if (null != groupRole)
+                        return groupRole.Name;
                 }
             }
             return string.Empty;
@@ -626,22 +654,9 @@
                     if (pars.Count > 0)
                         return pars[0].GlobalAccessLevel;
 
-                    string[] collAllAccessFiles = CurrentUser.GetGroups(key, true);
-
-                    if (null != collAllAccessFiles)
-                    {
-                        XPQuery<UFRole> ufPars = new XPQuery<UFRole>(unitOfWork, true);
-                        foreach (string s in collAllAccessFiles)
-                        {
-                            List<UFRole> userRoles = (from p in ufPars
-                                                      where p.Name.ToLower() == s.ToLower()
-                                                      select p).ToList();
-                            if (userRoles.Count > 0)
-                            {
-                                return userRoles[0].AccessLevel;
-                            }
-                        }
-                    }
+                    UFRole groupRole = GetGroupRoles(unitOfWork, key).FirstOrDefault();
+                    if (null != groupRole)
+                        return groupRole.AccessLevel;
                 }
             }
             return 0;
@@ -649,7 +664,8 @@
 
         /// <summary>
         /// A user's own positive value wins, then its role's positive value, else 0. Example: user
-        /// 0 and role 300 give 300.
+        /// 0 and role 300 give 300. When no user record has the name, the first group that names a
+        /// role gives that role's value.
         /// </summary>
         internal int GetAutoLogoutSeconds(string c)
         {
@@ -670,25 +686,10 @@
                     }
 
                     // Groups are tried only when no user record matches the name.
-                    var collAllGroupsInFolder = CurrentUser.GetGroups(c, true);
-
-                    if (null != collAllGroupsInFolder)
-                    {
-                        XPQuery<UFRole> ufPars = new XPQuery<UFRole>(unitOfWork, true);
-
-                        foreach (string grp in collAllGroupsInFolder)
-                        {
-                            List<UFRole> userRoles = (from p in ufPars
-                                                      where p.Name.ToLower() == grp.ToLower()
-                                                      select p).ToList();
-                            if (userRoles.Count > 0)
-                            {
-                                // The first group that names a role decides, even when that role's
-                                // value is 0.
-                                return userRoles[0].AutoLogoutSeconds;
-                            }
-                        }
-                    }
+                    // The first group that names a role decides, even when that role's value is 0.
+                    UFRole groupRole = GetGroupRoles(unitOfWork, c).FirstOrDefault();
+                    if (null != groupRole)
+                        return groupRole.AutoLogoutSeconds;
                 }
             }
             return 0;
@@ -710,22 +711,9 @@
                     if (pars.Count > 0)
                         return pars[0].GlobalAccessMask;
 
-                    string[] collAllAccessFiles = CurrentUser.GetGroups(key, true);
-
-                    if (null != collAllAccessFiles)
-                    {
-                        XPQuery<UFRole> ufPars = new XPQuery<UFRole>(unitOfWork, true);
-                        foreach (string s in collAllAccessFiles)
-                        {
-                            List<UFRole> userRoles = (from p in ufPars
-                                                      where p.Name.ToLower() == s.ToLower()
-                                                      select p).ToList();
-                            if (userRoles.Count > 0 && userRoles[0].AccessMask.HasValue)
-                            {
-                                return userRoles[0].AccessMask.Value;
-                            }
-                        }
-                    }
+                    UFRole groupRole = GetGroupRoles(unitOfWork, key).FirstOrDefault(r => r.AccessMask.HasValue);
+                    if (null != groupRole)
+                        return groupRole.AccessMask.Value;
                 }
             }
             return 0;
